If the product definition cannot be created while VariantDefinition is being changed, the data model still reports the new variant, and assigning that variant again does nothing. After such a failure the previous variant should remain selected, the exception should still reach the caller, and a retry should work.

The VariantDefinition setter returns early when the assigned value equals _variantDefinition. Otherwise it stores the new value and then calls CreateProductDefinition. If that call throws, the field already holds the new variant, while ProductDefinition has not received a matching result. The early return makes this worse, because it treats the field as proof that the switch succeeded, so a second attempt with the same variant is silently skipped.

Suppose variant A is selected, B is assigned, and creation throws. Under the present lines the getter then returns B, and assigning B again returns at the Equals check without any rebuild. Assigning A, which looks like a harmless way back, triggers a full rebuild. Under the new lines the getter returns A after the failure, assigning B again calls CreateProductDefinition a second time, and assigning A returns early. When creation succeeds, the order stays as it is: field, product definition, refresh.

The simplest alternative is to store the variant only after creation has succeeded. I rule that out because the comment in the setter says that the product definition is recreated only after the field holds the new variant. CreateProductDefinition takes no argument, so it probably reads the variant from the model. I therefore remember the previous variant, keep the assignment first, and restore the field in a catch block that rethrows with a plain throw. Callers still get the same exception with its stack trace.

I keep RefreshProductDefinition(true) outside the try block. By then ProductDefinition already belongs to the new variant, so resetting only the field would create the very mismatch I want to avoid. A failing refresh therefore behaves as it does today. A test should use a derived model whose creation throws once. It should check that the exception surfaces, that the getter returns the previous variant, including when that was null, and that a second assignment rebuilds. The property summary should state this behaviour too, since callers can rely on it.

@@ -145,7 +145,8 @@
         #region VariantDefinition
         /// <summary>
         /// The currently selected variant. Assigning a different one rebuilds the product
-        /// definition.
+        /// definition. If the product definition cannot be created, the previous variant stays
+        /// selected and the exception reaches the caller, so the same assignment can be retried.
         /// </summary>
         public IVariantDefinition VariantDefinition
         {
@@ -161,11 +162,22 @@
                 if (Equals(_variantDefinition, value))
                     return;
 
+                IVariantDefinition previousVariantDefinition = _variantDefinition;
                 _variantDefinition = value;
 
                 // The product definition is recreated only after the field holds the new variant,
                 // and then refreshed with true.
-                ProductDefinition = CreateProductDefinition();
+                try
+                {
+                    ProductDefinition = CreateProductDefinition();
+                }
+                catch
+                {
+                    // Without the reset, the field would name a variant that was never built, and
+                    // the equality check above would skip every retry with the same variant.
+                    _variantDefinition = previousVariantDefinition;
+                    throw;
+                }
 
                 RefreshProductDefinition(true);
             }
